When a device communication setting is converted to its message-library form, the SSL protocol type of the send and receive settings is carried over by underlying number. The two libraries declare their own enums, so a protocol numbered differently on each side silently turns into another one. The converted setting should hold the protocol with the same name. Values with no counterpart by name should convert as they do today, so that existing callers keep working.

ToMessage lets CopyValue fill the new object, and then, for each of SendSetting and ReceiveSetting that is present on the input, it assigns SslProtocolType once more through an explicit enum cast. A cast between two enum types looks only at the underlying number. The comment above the send assignment says so itself: an input whose number is 2 becomes whatever the message library numbers 2, and that overwrites what the copy left there. The result is therefore right only as long as both enums happen to number their members alike, and nothing in this code enforces that.

Take an SDK member numbered 2 whose namesake in the message library is numbered 1. Under the present lines the output gets the message member numbered 2, which is a different protocol, or an undefined value if no member has that number. No exception is raised. Matching on the name gives the member numbered 1, which is what the caller chose. If both sides number that member 2, both ways give the same result, so settings that convert correctly now are unaffected. I still have to compare the two declarations to know which members, if any, are misnumbered today, but the conversion should not hinge on that.

I prefer a name lookup to a switch over the members. A switch would repeat both member lists here and need attention each time either library gains a protocol. Dropping the assignment and trusting the copy is not attractive either: the explicit step is probably there because the copy does not handle two distinct enum types, and I would have to check CopyValue before leaning on it. Enum.TryParse on the input's ToString() needs no list at all, and one private helper can serve both branches so that they cannot drift apart.

The case that needs a decision is a name the message enum does not have, for instance because the two libraries spell a protocol differently. Throwing there would break callers whose values convert acceptably by number now, so the helper falls back to the number through Enum.ToObject, which matches the present cast. That leaves such a member dependent on numbering, and the comment should say so plainly. The comparison is case-sensitive, so a name differing only in case also takes the fallback.

An input that is not a defined member also keeps its result. For a value of 99 with no name, ToString() yields "99", TryParse accepts numeric text, and the output is 99, exactly as the cast gives. The helper takes a System.Enum, which costs a boxing per call; that is negligible for a settings conversion. The descriptions that speak of an explicit cast become false and have to be reworded too.

A test should go through every SDK member whose name exists in the message enum and assert that the converted name is equal, once via SendSetting and once via ReceiveSetting. It should also pin that an undefined number passes through unchanged, and that a member without a namesake keeps its number, if such a member exists.

@@ -2,9 +2,11 @@
  * Converts the SDK's DeviceCommunicationSetting into the message library's class of the same name.
  * CopyValue.CopyTo first fills the new object from three rows: send, receive and function-version
  * settings. Then, for each send or receive setting that is present, SslProtocolType is set again
- * by explicit cast, because the two libraries declare separate SslProtocolType enums.
+ * by member name, because the two libraries declare separate SslProtocolType enums whose
+ * numbering need not agree.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF.ServerSettingNS.SslProtocolType;
 using MessageDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
 using SdkDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
 using System;
@@ -32,18 +34,31 @@
             // throws NullReferenceException.
             if (input.SendSetting != null)
             {
-                // The enum cast converts by underlying number, not by name. An input value whose
-                // number is 2 becomes the message-library member numbered 2, and this overwrites
+                // The protocol is matched by name, not by underlying number, and this overwrites
                 // whatever the copy left there.
-                outputMessage.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF.ServerSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                outputMessage.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
             // The receive setting gets the same handling, independent of the send branch;
             // FunctionVersionSetting gets no extra step.
             if (input.ReceiveSetting != null)
             {
-                outputMessage.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF.ServerSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                outputMessage.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
             return outputMessage;
         }
+
+        // Returns the message-library member that has the same name as the SDK member.
+        private static MessageSslProtocolType ToMessageSslProtocolType(Enum input)
+        {
+            MessageSslProtocolType output;
+            // For a value without a name, ToString gives its number, which TryParse also accepts.
+            if (Enum.TryParse(input.ToString(), out output))
+            {
+                return output;
+            }
+            // The message library has no member of this name, so only the number can be carried
+            // over. The result is then right only if both enums number that protocol alike.
+            return (MessageSslProtocolType)Enum.ToObject(typeof(MessageSslProtocolType), input);
+        }
     }
 }
